ObjectCreateMethod fails unhelpfully when the type has no public parameterless constructor, or when no constructor is passed in. It builds without complaint, and the later CreateInstance call fails with a bare NullReferenceException that names no type and gives no cause. The call should instead fail with a clear exception that says which type cannot be created and why. Building the object must still succeed as it does today.

At present the Type overload of ObjectCreateMethod passes the result of type.GetConstructor(Type.EmptyTypes) straight to CreateMethod. When that result is null, CreateMethod returns early and methodHandler stays null. The ConstructorInfo overload behaves the same when it is given null. Nothing records that anything went wrong. When CreateInstance later calls methodHandler(), the runtime throws NullReferenceException with its generic text. The doc comment on the Type constructor even says this will happen. Someone reading that stack trace has to work back from CreateInstance to the constructor to learn that the type simply lacked a usable constructor.

One option is to throw straight away in the constructor when no constructor is found. That would change when a failure happens: code that builds an ObjectCreateMethod and never calls CreateInstance on it would start failing at construction time. The current design clearly allows a creator without a delegate to exist. I would rather keep that and make the deferred failure informative. So I remember the reason in a private message field when there is no delegate. CreateInstance then checks for a null methodHandler and throws InvalidOperationException with that message. InvalidOperationException fits, because the object is in a state where the operation cannot be done. It is not a problem with any argument to CreateInstance.

The Type constructor writes a message that names type.FullName, since it knows which type failed. The null-target branch in CreateMethod can only say that no constructor was given. Whenever methodHandler is null, the message field has been set. The only other way to leave methodHandler unset is for DynamicMethod or CreateDelegate to throw, and then the constructor throws and no instance exists. A null Type still throws NullReferenceException from type.GetConstructor inside the constructor, as it does now. I am not changing that, because it is a separate concern. The successful path still builds the same IL and delegate, so CreateInstance behaves the same for valid types. The doc comment that promises a NullReferenceException becomes false, so I reword it to name the new exception.

Take new ObjectCreateMethod(typeof(string)).CreateInstance() as an example. Today it throws NullReferenceException with "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "Type 'System.String' has no public parameterless constructor, so instances of it cannot be created." A Stream subclass with only a protected parameterless constructor behaves the same way, because GetConstructor returns null for non-public constructors. With new ObjectCreateMethod((ConstructorInfo)null), CreateInstance throws InvalidOperationException with "No constructor was given, so no instances can be created."

Tests should check several things. Constructing the creator for typeof(string) does not throw, and CreateInstance then throws InvalidOperationException whose message contains "System.String". A null ConstructorInfo gives the second message. A type with a public parameterless constructor still returns a new instance of that type on each call.

@@ -140,14 +140,23 @@
     {
         private delegate object MethodInvoker();
         private MethodInvoker methodHandler;
+        private string missingConstructorMessage;
 
         /// <summary>
         /// Uses the public parameterless constructor. If there is none, GetConstructor returns
-        /// null, no delegate is built, and CreateInstance then throws NullReferenceException.
+        /// null, no delegate is built, and CreateInstance then throws InvalidOperationException
+        /// naming the type.
         /// </summary>
         public ObjectCreateMethod(Type type)
         {
-            CreateMethod(type.GetConstructor(Type.EmptyTypes));
+            System.Reflection.ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                missingConstructorMessage = "Type '" + type.FullName + "' has no public parameterless constructor, so instances of it cannot be created.";
+                return;
+            }
+
+            CreateMethod(constructor);
         }
 
         public ObjectCreateMethod(System.Reflection.ConstructorInfo target)
@@ -158,7 +167,10 @@
         private void CreateMethod(System.Reflection.ConstructorInfo target)
         {
             if (target == null)
+            {
+                missingConstructorMessage = "No constructor was given, so no instances can be created.";
                 return;
+            }
 
             // The dynamic method takes no arguments and returns object. Tying it to the
             // constructor's declaring type lets it reach that type's non-public members.
@@ -179,6 +191,11 @@
 
         public object CreateInstance()
         {
+            // Without a delegate the creator was built from a missing constructor; report why
+            // instead of failing with a bare NullReferenceException.
+            if (methodHandler == null)
+                throw new InvalidOperationException(missingConstructorMessage);
+
             return methodHandler();
         }
     }
